The main menu builds its primary, options, quality and language lists without giving any option a position, so the choices in each list land on top of one another and cannot be told apart or hit separately. Each of these lists should read as a centred vertical column in its existing display order, one option to a row. Options that the current platform hides should leave no gap. The back button is shared by these menus and has the same problem: in every menu that has one, it should sit in the upper left, clear of the column. Selection order and click behaviour must stay as they are.

The scene code links the options of each list carefully but never says where they go. For the primary menu it chooses the play button and stores the selectables; for the quality and language menus it fills an array and stores that. The back button is made, stored as "backButton" and given its click. None of these lines touches a RectTransform, so every option probably stays at the centre of its parent, and the one made last covers the others.

Navigation by selectables can still work in that state, since the arrays carry an order of their own. A pointer or a finger has no such help: it reaches whatever is on top. That is why I treat this as missing layout and leave the arrays alone. The order in them is already the display order, and a column only has to follow it.

I want one small helper that takes the options to show and spreads them evenly around the centre of their parent. The first row sits at half the total span, and each later row is one pitch lower. With a pitch of 40 and buttons 30 high there are 10 units between neighbours. An even spread around zero also means a list of any length stays centred without a starting height for each menu.

Take the quality menu, which has three buttons. Under the present lines no position is set for any of them. Under the new lines the top is (3 - 1) * 40 / 2, which is 40, so the buttons sit at y 40, 0 and -40. The language menu has two entries, and the same sum gives 20 and -20. Both menus can hand over the array they already store, because every entry in it gets a row.

The primary menu and the options menu are harder, because their arrays list every button whichever platform hides some of them. If I passed those arrays straight to the helper, hidden options would still take up rows and leave holes. So these two menus need a list of what is really shown. The primary menu already works out its platform to pick the play button: mobile first, then the PC runtime, then anything else as a console. I keep that order, store the two answers in locals, and use them for both menus.

For the primary menu this gives a simple result. A PC runtime that is not mobile gets play, challenge, options, credits and quit, at y 80, 40, 0, -40 and -80. On mobile and consoles quit is left out, because its flags turn it on for PC only, so four buttons sit at 60, 20, -20 and -60. The "playButton" link receives the same button as before on every platform, since the conditions are evaluated in the same sequence.

The options menu starts from the six options common to all platforms. PC adds fullscreen, resolution and quality; anything that is not mobile adds the controller type; mobile adds vibration, sensitivity and battery. Language always follows, and support comes last on PC and mobile. That makes twelve rows on PC from 220 down to -220, eleven on mobile from 200 to -200, and eight on a console from 140 to -140. The relative order matches the selectables array, so moving down with a controller also moves down the column.

The cost is that the platform conditions now appear both in the flags and in these row lists. I could read the flags back from the PlatformSpecificButton component, but they are written by field name, and reading them the same way would tie the layout to the component's internals. A VerticalLayoutGroup is another candidate, as it skips inactive children. It would depend on how and when the component hides a button, though, and in the quality menu the back button shares the parent and would be pulled into the column. Explicit lists are plainer, and a comment warns that flags and rows must change together.

I also decide against setting positions in the shared builders for buttons and sliders. The pause screen uses the same slider builder and wraps the result in a row of its own, so a position set there would be mixed into somebody else's layout. The new helper is private to this class and runs only where a main menu list is assembled.

The back button has to move as well, otherwise it stays at the centre, behind the middle row of the quality menu at y 0. I place it at (-400, 320). The longest column reaches y 235 at the top edge of its first button, while the back button's lower edge is at 305, so they cannot touch. I stay at -400 and not further out so that the button should remain on a narrower 4:3 screen as well. The change reaches every menu built through this helper, including the resolution and save slot menus, and that is intended: one fixed corner is easier to learn than a spot that varies.

Two things remain to be checked outside these lines. A menu script might record or animate the positions of its options when it opens; if so, it should pick up the new ones, but that depends on when it reads them. The platform test inside PlatformSpecificButton should also agree with the mobile, PC, console order used here. If they disagreed, an option that is shown without a row would remain at its default spot.

A test of the built scene should pin down the outcome and not the arithmetic alone. For each of the three platform groups, the shown options of each list should have strictly falling y values in the order of the selectables, with equal steps of 40 and a sum of zero. It should also check that the back button overlaps no row, that "playButton" is the button in the first row, and that the selectables arrays still hold the same entries in the same order.

@@ -2,6 +2,7 @@
 // with MainMenuController's menus (primary, options with its resolution, quality and controls menus, language, save slots)
 // and the scrim, linked as the editor's scene file would link them. Menu helpers shared with the other menu scenes are here.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -76,10 +77,21 @@
 			Button credits = MakeButton("Button_Credits", primary.transform, "MainMenu_Credits");
 			Button quit = MakeButton("Button_Quit", primary.transform, "MainMenu_Quit", typeof(PlatformSpecificButton));
 			Platforms(quit, true, false, false, false);
-			// Picks the button the primary menu treats as "playButton". Mobile is tested first,
-			// then the PC runtime, and any other platform falls to the console button. For
-			// example, a PC runtime that is not mobile gets play.
-			SceneKit.Set(primary, "playButton", PlatformManager.IsPlatformMobile() ? playMobile : PlatformManager.IsRuntimePlatformPC() ? play : playConsole);
+			// The platform group the menus are laid out for. Mobile is tested first, then the PC
+			// runtime, and any other platform counts as a console.
+			bool onMobile = PlatformManager.IsPlatformMobile();
+			bool onPC = !onMobile && PlatformManager.IsRuntimePlatformPC();
+			// Picks the button the primary menu treats as "playButton". For example, a PC runtime
+			// that is not mobile gets play.
+			Button shownPlay = onMobile ? playMobile : onPC ? play : playConsole;
+			SceneKit.Set(primary, "playButton", shownPlay);
+			// Only the buttons shown on this platform get a row, so a hidden one leaves no gap.
+			List<Selectable> primaryRows = new List<Selectable> { shownPlay, challenge, options, credits };
+			if (onPC)
+			{
+				primaryRows.Add(quit);
+			}
+			Column(primaryRows);
 			// All seven buttons are listed in display order, whichever platform hides some of
 			// them.
 			SceneKit.Set(primary, "selectables", new Selectable[] { play, playMobile, playConsole, challenge, options, credits, quit });
@@ -133,6 +145,27 @@
 			// which are Selectables too.
 			SceneKit.Set(optionsMenu, "selectables", new Selectable[] { toggleMusic, musicVolume, toggleSfx, sfxVolume, brightness, streetOpacity, fullscreen, resolution,
 				quality, controllerType, vibration, vjSensitivity, conserveBattery, language, support });
+			// The rows keep that order, with only the options that this platform shows. The
+			// conditions repeat the options' Platforms flags, so the two must change together.
+			List<Selectable> optionRows = new List<Selectable> { toggleMusic, musicVolume, toggleSfx, sfxVolume, brightness, streetOpacity };
+			if (onPC)
+			{
+				optionRows.AddRange(new Selectable[] { fullscreen, resolution, quality });
+			}
+			if (!onMobile)
+			{
+				optionRows.Add(controllerType);
+			}
+			if (onMobile)
+			{
+				optionRows.AddRange(new Selectable[] { vibration, vjSensitivity, conserveBattery });
+			}
+			optionRows.Add(language);
+			if (onPC || onMobile)
+			{
+				optionRows.Add(support);
+			}
+			Column(optionRows);
 
 			MainMenu_ScreenResolutionMenu resolutionMenu = Menu<MainMenu_ScreenResolutionMenu>("ScreenResolutionMenu", content);
 			SceneKit.Blank(resolutionMenu);
@@ -163,6 +196,8 @@
 				qualityButtons[i] = b;
 			}
 			SceneKit.Set(qualityMenu, "selectables", qualityButtons);
+			// Every platform shows all the levels, so the array serves as the rows too.
+			Column(qualityButtons);
 			quality.onClick.AddListener(() => controller.OpenMenu(qualityMenu));
 
 			ControlsDisplayMenu controlsMenu = Menu<ControlsDisplayMenu>("ControlsDisplayMenu", content);
@@ -189,6 +224,7 @@
 				languageSelectables[i] = b;
 			}
 			SceneKit.Set(languageMenu, "selectables", languageSelectables);
+			Column(languageSelectables);
 			language.onClick.AddListener(() => controller.OpenMenu(languageMenu));
 
 			// Save slots: the PC menu that the controller links, and the variants of mobile and consoles.
@@ -519,11 +555,27 @@
 			return SceneKit.Fill(SceneKit.Ui(_name, _parent, typeof(CanvasGroup), typeof(T))).GetComponent<T>();
 		}
 
+		/// The distance between the centres of two rows of a column. A button is 30 high, which leaves 10 between rows.
+		const float ROW_PITCH = 40f;
+
+		/// Stacks a menu's options from the top down in the order given, one a row, the whole column centred on their parent.
+		static void Column(IList<Selectable> _rows)
+		{
+			// For example, three rows sit at 40, 0 and -40. The longest list, the twelve options
+			// of PC, runs from 220 to -220.
+			float top = (_rows.Count - 1) * ROW_PITCH / 2f;
+			for (int i = 0; i < _rows.Count; i++)
+			{
+				_rows[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, top - i * ROW_PITCH);
+			}
+		}
+
 		static Button Back(BaseMenu _menu, MainMenuController _controller)
 		{
 			// Every menu's back button calls BackOutOfCurrentMenu and is stored as the menu's
-			// "backButton".
+			// "backButton". It sits in the upper left, above and beside the longest column.
 			Button back = MakeButton("Button_Back", _menu.transform, "Menu_Back");
+			back.GetComponent<RectTransform>().anchoredPosition = new Vector2(-400f, 320f);
 			SceneKit.Set(_menu, "backButton", back);
 			back.onClick.AddListener(_controller.BackOutOfCurrentMenu);
 			return back;
